A monster that is in the player's team and also qualifies for the guild event only ever shows the team banner on its icon. Nothing on the tile tells the player that it counts for the event, so they have to remember it or take it out of the team to find out. We would like an opt-in setting on the icon that makes such a monster show both labels in turn, at a steady pace and in step across all icons. Icons without the setting, and monsters with only one status, should look as they do today.

The banner choice in SetupImages looks at two facts, whether MessageCacheData.IsEventMonster accepts the monster's id and whether TeamMember is set. The event label is used only when the first is true and the second is false. A team member always gets the team label, and anything else has the banner hidden. So when both facts are true, the event status is known at that moment and then dropped. The comment in the last branch says as much, so this is a deliberate priority and not a slip, but it still loses information the player would want.

RevertBannerText repeats the same three-way choice, because its purpose is to bring back what SetupImages picked after some other text was put on the banner. If I taught only SetupImages about the combined case, an icon would alternate after setup and then fall back to the plain team label after a revert. That makes the duplicate the first thing to deal with: I move the choice into one private method, SetupStatusBanner, and have both callers use it, so they cannot drift apart.

There is one banner sprite, teamObj, and one text on it, teamText. A second banner would need another child object on every prefab and room on a small tile. Joining both words in one string would probably overflow the banner, and I would have to check every translation. Taking turns on the existing banner needs neither new art nor new message keys, since $_TEAM and $_EVENT already exist. Simply reversing the priority would only hide the other half of the information.

I make this a public bool, alternateEventBanner, defaulting to false, which fits the way this component already exposes its parts for the inspector. Prefabs saved before the field exists take the default, so nothing changes until someone ticks it. MonsterIconButton calls SetupImages on its icon, and that call keeps its signature and, with the option off, its result. The option is read when the banner is chosen, so switching it at run time takes effect at the next setup or revert and not at once.

For timing I derive the label from Time.time instead of keeping a timer in each icon. Update already makes all visible banners share one alpha, and a per-icon timer would break that unity: icons set up at different moments would swap at different moments. Dividing the clock by two seconds and testing whether the whole part is odd gives every icon the same answer within a frame. The cost is that the swap is not tied to the faintest point of the pulse, so the word can change while the banner is bright. Tying it to the alpha would mean detecting its turning points, which is more machinery than this deserves.

Take a monster with TeamMember true that IsEventMonster also accepts. Under the present lines the first condition fails on its TeamMember part, the second succeeds, and the banner reads the $_TEAM message for as long as it is up. With the option on, at a clock of 5.0 seconds the division gives 2.5, the whole part is 2, and the label is $_TEAM. At 7.0 seconds it gives 3.5, the whole part is 3, and the label is $_EVENT. With the option off, both moments give $_TEAM, as now. An event monster outside the team gets $_EVENT in every case.

Assigning Text every frame probably makes the sprite text rebuild its mesh, which would be wasteful on a list full of icons. I therefore remember which label is up and assign only when the answer flips. The same method runs once during setup, right after the team label is placed, so an icon set up at 7.0 seconds goes straight to the event label and does not flash the team one for a frame.

SetupBannerText is public and accepts any text, so a custom label must not be overwritten two seconds later. It clears the alternating flag, and SetupStatusBanner raises the flag only after calling it. ResetBannerText leaves the team text in place for the next time the banner is shown, so it has to clear the flag too. The plain hide branch needs nothing extra, because Update advances the label only inside its check that the banner is visible, and showing it again through SetupBannerText clears the flag.

In Update the label step goes inside that visibility check but outside the test on the ResidentModule instance. The alpha depends on that instance and the label does not. Alpha handling itself is unaffected: whichever word is showing takes the shared fade. If the game sets the time scale to zero, Time.time stops and the label stays on whichever word was up, which I find acceptable for a marker.

A test should pin down the four combinations of team and event status with the option off, matching the present choice. With it on, only the combined case should vary, giving the team label at 5.0 seconds and the event label at 7.0. It should also confirm that a custom text given to SetupBannerText survives a switch point, that RevertBannerText resumes the alternation afterwards, and that ResetBannerText leaves the banner hidden with the team text. Two icons set up at different times should show the same label in the same frame.

@@ -18,6 +18,11 @@
 	public SpriteText skillBallText;		// スキルボール
 	public SpriteText levelObj;
 	public SimpleSprite monsterObj;		// モンスター画像
+	public bool alternateEventBanner = false;	// チームとイベントのバナーを交互に表示
+
+	private const float BANNER_SWITCH_SECONDS = 2.0f;	// バナー切り替え間隔
+	private bool bannerAlternating = false;
+	private bool eventLabelShown = false;
 
 	void Awake() {
 		// The skill-ball label starts hidden in Awake, before any Setup call can show it.
@@ -34,6 +39,9 @@
 		// Only a visible banner follows the shared alpha, so every visible banner pulses in step
 		// with the others.
 		if( this.teamObj.IsHidden() == false ) {
+			if( this.bannerAlternating == true ) {
+				this.UpdateBannerLabel();
+			}
 			ResidentModule	resident = ResidentModule.Instance;
 			if( resident != null ) {
 				this.UpdateBannerColor( resident.BannerColor.Alpha );
@@ -67,21 +75,8 @@
 		// お気に入り表示状態の確認
 		this.favoriteObj.Hide( !monsterInfo.IsFavorite );
 
-		// イベントＩＤの捜査
-		if( MessageCacheData.IsEventMonster( monsterInfo.Id ) == true && monsterInfo.TeamMember == false ) {
-			// ギルドイベント参加モンスター
-			this.SetupBannerText( StaticMessage.GetMessage( "$_EVENT" ) );
-		}
-		// チームメンバのチェック
-		else if( monsterInfo.TeamMember == true ) {
-			// チームメンバ
-			this.SetupBannerText( StaticMessage.GetMessage( "$_TEAM" ) );
-		}
-		else {
-			// The event banner is used only for non-team monsters; a team member always gets the
-			// team banner; any other monster has no banner.
-			this.teamObj.Hide( true );
-		}
+		// バナー表示状態の確認
+		this.SetupStatusBanner( monsterInfo );
 
 		// モンスター画像
 		this.SetupMonsterImage( monsterInfo.IconNo );
@@ -185,6 +180,7 @@
 	/// モンスターバナー表示
 	/// </summary>
 	public void SetupBannerText( string text ) {
+		this.bannerAlternating = false;
 		this.teamObj.Hide( false );
 		this.teamText.Text = text;
 	}
@@ -194,22 +190,40 @@
 	/// other text there.
 	/// </summary>
 	public void RevertBannerText( MonsterInfo monsterInfo ) {
-		// イベントＩＤの捜査
-		if( MessageCacheData.IsEventMonster( monsterInfo.Id ) == true && monsterInfo.TeamMember == false ) {
-			// ギルドイベント参加モンスター
+		this.SetupStatusBanner( monsterInfo );
+	}
+
+	// A team member gets the team banner, any other event monster the event banner, the rest none.
+	// With alternateEventBanner set, a team member that is also an event monster shows both in turn.
+	private void SetupStatusBanner( MonsterInfo monsterInfo ) {
+		bool eventMonster = MessageCacheData.IsEventMonster( monsterInfo.Id );
+		if( monsterInfo.TeamMember == true ) {
+			this.SetupBannerText( StaticMessage.GetMessage( "$_TEAM" ) );
+			if( this.alternateEventBanner == true && eventMonster == true ) {
+				this.bannerAlternating = true;
+				this.eventLabelShown = false;
+				this.UpdateBannerLabel();
+			}
+		}
+		else if( eventMonster == true ) {
 			this.SetupBannerText( StaticMessage.GetMessage( "$_EVENT" ) );
 		}
-		// チームメンバのチェック
-		else if( monsterInfo.TeamMember == true ) {
-			// チームメンバ
-			this.SetupBannerText( StaticMessage.GetMessage( "$_TEAM" ) );
-		}
 		else {
 			this.teamObj.Hide( true );
 		}
 	}
 
+	// The label depends only on the game clock, so all alternating banners switch together.
+	private void UpdateBannerLabel() {
+		bool showEvent = ( (int)( Time.time / BANNER_SWITCH_SECONDS ) % 2 ) == 1;
+		if( showEvent != this.eventLabelShown ) {
+			this.eventLabelShown = showEvent;
+			this.teamText.Text = StaticMessage.GetMessage( showEvent ? "$_EVENT" : "$_TEAM" );
+		}
+	}
+
 	public void ResetBannerText() {
+		this.bannerAlternating = false;
 		this.teamObj.Hide( true );
 		// Hides the banner but leaves its text set to the team label for the next time it is
 		// shown.
